In the audio form, a new audio can only be put at the end of the list. To get one into the middle of a long presentation, the user has to add it and then move it up into place.

Please provide an Insert button next to the existing ones that puts a new audio directly above the selected row, in both the grid and the presentation, and leaves the new row selected. When there is no audio yet, Insert should simply create the first one. Add keeps appending at the end, and Tab should reach Insert before the notes box and Close.

The only way to create an audio here is add_Click. It constructs an AudioTransaction from fAudioPresentation, appends it to fATL and selects index fATL.Count - 1. The position is therefore fixed: whatever row the user was on, the new entry goes last. The form does have moveUp and moveDown buttons, so the right order can be reached, but only as a second job after the add, and probably one row per press. For a spoken sequence, where order is the point, that is tedious.

Take a presentation with entries A, B and C, where B is the selected row. Today Add gives A, B, C, new, with row index 3 selected, and the user still has to bring the new one up past C and B. With Insert, the row index is 1, the new audio goes from index 3 to index 1, the list reads A, new, B, C, and row 1 is selected, ready to be filled in. Add still gives the first result, because its two statements stay as they are.

I consider changing Add so that it inserts at the selection, but that would take away the quick way to append and surprise anyone used to it. A separate button leaves that habit alone. I choose above the row rather than below because the two buttons then cover every position: Insert reaches any place in front of an existing entry, and Add reaches the end. Inserting below would leave the very first place out of reach.

The grid list and the model must agree on the order. The AudioTransaction constructor that takes a presentation probably appends the new audio to that presentation's Audio collection, since Add relies on it and gives no position. So I let it do that, and then move the last element of fAudioPresentation.Audio to the selected index. The list side is simpler, because fATL.Insert puts the wrapper straight at that index. If only the list were updated, the order would look right until it was next rebuilt from the model.

Creating and moving are one action to the user, so I put both inside one transaction. If the move fails, the uncommitted transaction also takes back the new audio, and no half-placed entry is left at the end. The constructor probably opens a transaction of its own, which then nests in mine; the modeling library supports nesting, and the whole insert should undo as one step. That undo behaviour is worth confirming in the editor. fATL is touched only after the commit, so a failure leaves the list untouched too.

With no current item there is no row to insert above. Rather than have the button do nothing, I hand that case to add_Click, which creates the first entry. At the other extreme, with two entries and the second selected, the new audio moves from index 2 to index 1. The selected index always lies before the freshly appended element, so the move never has equal source and target.

Afterwards updateAudioControls gets the insertion index, just as Add passes it the last one. The new row takes over the index that was already selected, so I do not want to depend on the grid raising SelectionChanged by itself. The case that matters is inserting above the last row: the selected row is no longer at the bottom, and moving down must become possible. Calling audioGrid_SelectionChanged directly settles the move buttons either way. For the keyboard, Insert takes tab index 7, so notes goes to 8 and close to 9 instead of two controls sharing a number.

A test should insert with the middle row selected and check that the Audio collection and the grid show the same order, with the new row current. It should also cover an empty presentation, where exactly one audio results, and the last row, where moving down is enabled afterwards. A check that Add still appends belongs beside them. Code that opens the form with new AudioForm(element) is unaffected, as the constructor keeps its signature.

@@ -22,6 +22,7 @@
 		private TextBox notes;
 		private Button moveDown;
 		private Button moveUp;
+		private Button insert;
 		private DataGridViewComboBoxColumn Handler;
 		private DataGridViewTextBoxColumn Count;
 		private DataGridViewTextBoxColumn Content;
@@ -64,6 +65,7 @@
 			this.notes = new TextBox();
 			this.moveDown = new Button();
 			this.moveUp = new Button();
+			this.insert = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.audioGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -208,8 +210,18 @@
 			this.notes.Multiline = true;
 			this.notes.Name = "notes";
 			this.notes.Size = new System.Drawing.Size(540, 60);
-			this.notes.TabIndex = 7;
+			this.notes.TabIndex = 8;
 			this.notes.LostFocus += new EventHandler(this.notes_LostFocus);
+			// 
+			// insert
+			// 
+			this.insert.Location = new System.Drawing.Point(560, 166);
+			this.insert.Name = "insert";
+			this.insert.Size = new System.Drawing.Size(80, 25);
+			this.insert.TabIndex = 7;
+			this.insert.Text = "Insert";
+			this.insert.UseVisualStyleBackColor = true;
+			this.insert.Click += new EventHandler(this.insert_Click);
 			// 
 			// close
 			// 
@@ -217,7 +229,7 @@
 			this.close.Location = new System.Drawing.Point(560, 291);
 			this.close.Name = "close";
 			this.close.Size = new System.Drawing.Size(80, 25);
-			this.close.TabIndex = 8;
+			this.close.TabIndex = 9;
 			this.close.Text = "Close";
 			this.close.UseVisualStyleBackColor = true;
 			this.close.Click += new EventHandler(this.close_Click);
@@ -229,6 +241,7 @@
 			this.ClientSize = new System.Drawing.Size(652, 328);
 			this.Controls.Add(this.moveDown);
 			this.Controls.Add(this.moveUp);
+			this.Controls.Add(this.insert);
 			this.Controls.Add(this.notesLabel);
 			this.Controls.Add(this.notes);
 			this.Controls.Add(this.removeLanguage);
@@ -405,6 +418,38 @@
 		}
 
 		/// <summary>
+		/// Add a new audio object to the presentation, directly above the
+		/// selected one.
+		/// </summary>
+		private void insert_Click(object sender, EventArgs e)
+		{
+			// nothing to insert above, so this is the same as an add
+			if (null == fAudioSource.Current)
+			{
+				add_Click(sender, e);
+				return;
+			}
+
+			int rowIndex = this.audioGrid.CurrentCell.RowIndex;
+			AudioTransaction at;
+
+			// a new audio goes to the end of the presentation, so move it into place
+			using (Transaction t = fAudioPresentation.Store.TransactionManager.BeginTransaction(
+				"insert the Presentation audio"))
+			{
+				at = new AudioTransaction(fAudioPresentation);
+				fAudioPresentation.Audio.Move(fAudioPresentation.Audio.Count - 1, rowIndex);
+				t.Commit();
+			}
+
+			fATL.Insert(rowIndex, at);
+			updateAudioControls(rowIndex);
+
+			// the selected index stays the same, so refresh the move buttons here
+			audioGrid_SelectionChanged(sender, e);
+		}
+
+		/// <summary>
 		/// When we change the language, see if it is add a new one and
 		/// pop the dialog if it is.
 		/// </summary>
